TokenTemplate on TokenizedTextBlock is an ordinary property, while RawText beside it is a dependency property. A page can bind the text, but it cannot bind the token appearance, set it from a style or trigger, or follow a dynamic resource. Make TokenTemplate work with all of these, under its current name and type. However the template arrives, the inlines should be rebuilt with it before PropertyChanged is raised. A new control should still report the template it starts with. Assigning the template already in place may now do nothing, and reading the property may require the UI thread, as RawText does.

TokenTemplate today is a plain property wrapped around the tokenizer. Its getter returns _tokenizer.TokenTemplate, and its setter stores the value there, calls PushString(RawText) and raises PropertyChanged. That serves code that assigns it directly, and a static resource in markup. It shuts out the rest of the WPF property system: a style setter, a trigger, a binding target and a dynamic resource all need a registered dependency property, and only RawText has one.

The gap matters because the template is the purely visual half of this control. How tokens look is what a page author wants to put in a style or swap with a theme, yet it is the text that can be bound and the look that has to be assigned by hand. The natural answer is to register TokenTemplate the way RawText is registered, with the same PropertyMetadata form and a static changed callback, and to reduce the public property to GetValue and SetValue.

The work in the setter cannot stay there. Once a property is registered, styles, bindings and the markup loader store the value directly and never go through the CLR setter. If the rebuild remained in it, a template from a style would be recorded and the old inlines would stay on screen. So the body moves behind the changed callback, into an instance method that updates the tokenizer, rebuilds, and then notifies. I keep that order, because listeners are promised inlines that already use the new template.

The starting value needs care. The getter currently reports whatever the tokenizer holds when it is constructed. That is probably null, but I have not confirmed it, and a dependency property with a null default would hide anything else. The constructor therefore copies a non-null starting template into the property. I use SetCurrentValue and not SetValue, because a local value would outrank every style setter and defeat the point of the change. SetCurrentValue gives the property its effective value without claiming local precedence.

That copy would itself trigger the changed callback, and with it a rebuild from a null RawText plus a notification, neither of which happens today when the control is merely created. The instance method guards against this by returning when the tokenizer already holds the incoming template. After construction the property and the tokenizer move together, so the guard does not swallow a real change. The constructor also depends on the tokenizer existing before its body runs, which the field initialiser ensures; a short comment on the field records that.

Take a control with RawText "Page 1" and template A, and assign template B in code. Under the present setter the tokenizer gets B, the inlines are rebuilt from "Page 1", and one PropertyChanged for "TokenTemplate" goes out. With the callback the result is the same: SetValue sees A change to B, the tokenizer does not hold B yet, so it is stored, the inlines are rebuilt and one event is raised. If B comes from a style setter instead, there is no registered property for the setter to target now; afterwards it follows exactly the same path as the assignment.

Now assign B a second time. The present setter does not compare, so it rebuilds and raises the event again. The property system does not call the changed callback when the effective value is unchanged, so the second assignment becomes silent. I could force a rebuild from the setter, but then direct assignment and a binding would behave differently for the same value, and the rebuilt inlines would come from the same text and template anyway. I accept the difference, and the request allows for it. An explicit null still goes through when a template was set before: the callback receives null and hands it to the tokenizer, as the setter does today.

Two further consequences are worth stating. GetValue checks thread access, so reading TokenTemplate from a background thread will throw where the plain getter did not; RawText already has that rule, and assigning the template already rebuilds the inlines of a UI element. Also, if a style supplies a template and is later removed, the property falls back to the metadata default of null and not to a template the tokenizer may have started with. No style can supply it today, so no existing use loses anything.

I leave the event itself alone. Dependency property changes can be observed by bindings without INotifyPropertyChanged, but code that subscribes to PropertyChanged should keep working, so it is still raised for TokenTemplate. I add a summary saying when it fires, since the setter is no longer where a reader would find that out, and the header comment gets the same correction.

Tests should run on an STA thread. They should set the template through a style, a binding and direct assignment, and check each time that the inlines are already rebuilt when the single PropertyChanged arrives. One more should check that a fresh control reports the tokenizer's starting template, and another that a style setter still wins over that starting value, since this is the reason for choosing SetCurrentValue. A last one should assign the same template twice and expect one notification.

@@ -1,7 +1,9 @@
 /*
  * Renders a raw string as text block inlines by passing it to a Tokenizer built from the watermark
  * token set and escape token. A new RawText and a new TokenTemplate both clear and rebuild every
- * inline. A template change also raises PropertyChanged through a lock-free event.
+ * inline. Both are dependency properties, so either can come from a style, a binding or a dynamic
+ * resource. A template change also raises PropertyChanged through a lock-free event, whichever of
+ * those it came from.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -15,22 +17,29 @@
         public static readonly DependencyProperty RawTextProperty =
             DependencyProperty.Register("RawText", typeof(string), typeof(TokenizedTextBlock), new PropertyMetadata(null, OnRawTextChanged));
 
+        public static readonly DependencyProperty TokenTemplateProperty =
+            DependencyProperty.Register("TokenTemplate", typeof(ControlTemplate), typeof(TokenizedTextBlock), new PropertyMetadata(null, OnTokenTemplateChanged));
+
+        public TokenizedTextBlock()
+        {
+            // Reports the template the tokenizer starts with. SetCurrentValue does not create a
+            // local value, so a style can still replace it.
+            if (_tokenizer.TokenTemplate != null)
+            {
+                SetCurrentValue(TokenTemplateProperty, _tokenizer.TokenTemplate);
+            }
+        }
+
         public string RawText
         {
             get { return (string)GetValue(RawTextProperty); }
             set { SetValue(RawTextProperty, value); }
         }
 
-        public ControlTemplate TokenTemplate {
-            get { return _tokenizer.TokenTemplate; }
-            set
-            {
-                _tokenizer.TokenTemplate = value;
-                // Rebuilds with the new template before notifying, so listeners already see
-                // inlines that use it.
-                PushString(RawText);
-                _propertyChanged(this, new PropertyChangedEventArgs("TokenTemplate"));
-            }
+        public ControlTemplate TokenTemplate
+        {
+            get { return (ControlTemplate)GetValue(TokenTemplateProperty); }
+            set { SetValue(TokenTemplateProperty, value); }
         }
 
         private static void OnRawTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -39,6 +48,14 @@
             if (tokenText == null) return;
             var newText = e.NewValue as string;
             tokenText.PushString(newText);
+        }
+
+        private static void OnTokenTemplateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var tokenText = d as TokenizedTextBlock;
+            if (tokenText == null) return;
+            var newTemplate = e.NewValue as ControlTemplate;
+            tokenText.ApplyTokenTemplate(newTemplate);
         }
 
         private void PushString(string text)
@@ -51,6 +68,20 @@
             }
         }
 
+        private void ApplyTokenTemplate(ControlTemplate template)
+        {
+            // True only while the constructor copies the tokenizer's own template into the
+            // property, when there is nothing to rebuild or announce.
+            if (_tokenizer.TokenTemplate == template) return;
+
+            _tokenizer.TokenTemplate = template;
+            // Rebuilds with the new template before notifying, so listeners already see
+            // inlines that use it.
+            PushString(RawText);
+            _propertyChanged(this, new PropertyChangedEventArgs("TokenTemplate"));
+        }
+
+        // Created by an initialiser because the constructor body already reads its template.
         private Tokenizer _tokenizer = new Tokenizer(WatermarkTokens.AllTokens, WatermarkTokens.EscapeToken);
 
         /// <summary>
@@ -58,6 +89,10 @@
         /// </summary>
         private PropertyChangedEventHandler _propertyChanged =
             (o, e) => { };
+
+        /// <summary>
+        /// Raised when TokenTemplate changes from any source, after the inlines are rebuilt.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged
         {
             add
